The tourney squad dialog does not let the player keep or change the order of the squad. Dropping a unit that is already in the squad onto another slot is silently refused, and when a unit leaves the location, a refresh shifts everyone after it to the left. The ids are sent in slot order, so the arrangement should belong to the player. Such a drop should move the unit, trading places with any unit in the target slot. A refresh should leave every remaining unit where it was, with gaps staying empty. New pregnant units stay forbidden, and an empty squad still fills from the barracks workers.

The dialog treats the squad as a bag of units, although the player sees a row of places. RecreateUnits starts from GetUnits, which yields a plain list of units, removes those the location no longer contains, and then hands the survivors out to new slots by list index. The slot a unit stood in is gone once that list exists, so the rebuild cannot put anyone back where they were.

Take three places holding a, b and c, with b gone from the location when a slot triggers its refresh action. Today RemoveAt takes b out at index 1, the list becomes a, c, and the loop fills slot 0 with a, slot 1 with c and leaves slot 2 empty. The player sees c jump sideways, and the gap opens at the end rather than where b was. With places tracked by index, the same state gives a, empty, c, and the hole marks the place that needs a replacement.

The same compaction happens when nobody leaves. If slot 0 is empty and slot 1 holds b, a rebuild moves b to slot 0, because the loop only asks whether the index is below the unit count. A gap the player can see is therefore not stable across refreshes, even when the squad itself is unchanged.

The second half of the problem is in OnSlotDropped. AlreadyInSquad only answers yes or no, and on yes the handler returns false without a message. With a, b, c in the row, dropping c on the slot that holds a does nothing today. I want slot 0 to show c and slot 2 to show a afterwards, so the order becomes c, b, a. Since the unit is already known to be in the squad, the missing piece is which slot holds it, so the lookup should return the slot instead of a boolean.

For the rebuild I use an array with one entry per barracks place and null for an empty one. It makes position explicit, and the loop that creates slots can walk it directly. The alternative is to keep the compact list and carry a separate list of indices beside it, but two collections that must stay in step are easier to get wrong than one array. The array has to be read before _slots.Clear runs, because the slots themselves are the only record of the arrangement.

I also consider leaving the existing slot views alone and updating them in place. That would avoid recreating them, but the hero view and the scroll alignment are built around clearing the container and counting children, and changing that is a larger risk than this problem deserves. Recreating the row from an accurate array is enough to keep the visible order.

The number of places comes from MaxWorkers, which may differ between two rebuilds. If it grows, the extra entries are simply null and become empty slots. If it shrinks, a unit whose index no longer exists would vanish if I copied only by index, whereas the present code can still seat it when there is room further left. So units from lost places go to the first free places, in order. With empty, b, c and only two places left, b keeps index 1 and c takes index 0. When no place is free, the remaining units are not placed, which matches how units beyond MaxWorkers are treated now.

The fallback must keep its present meaning. It applies when no unit is left at all, both on the first build and after everyone has gone, and not to each single gap. Filling individual gaps from the workers would be tempting, but it would put units into the squad that the player did not choose. So I test whether every place is null, and only then seat the workers from the first place onward, stopping at whichever runs out first, places or workers.

One detail shifts slightly here. Today each filled slot receives the full units list, which could include units beyond MaxWorkers that never get a slot. After the change it receives only the units that are actually seated. That agrees with the drop handler, which already passes the result of GetUnits. A barracks probably never has more workers than its maximum, so the difference should rarely, if ever, show.

In the drop handler I read the dragged unit once, before any slot changes. If the dragged item were ever the source slot itself, asking it for its unit after the swap would give the wrong answer. The source slot is then given the target's former occupant, or made empty if the target was empty, and the target gets the dropped unit. With a, b and an empty third slot, dropping a on the third slot gives empty, b, a, so no unit appears twice and none is lost.

Dropping a unit on the slot it already occupies has nothing to change, so it keeps returning false. The pregnancy check needs a little care. At present a pregnant unit already in the squad is stopped by the squad check before the message is reached. I apply the ban only to a unit that has no slot yet, because moving a member does not change who is sent. A pregnant newcomer still gets the same red message and a rejection.

After a move the handler continues through the existing tail: the squad list is gathered again, each filled slot receives it, and the power is refreshed. A slot that has just been emptied is skipped there by the existing IsEmpty test. Showing a unit or an empty state is now needed both in the rebuild and in the drop, so one small helper does the initialisation and hides the hit points in both cases. The drop and refresh actions stay attached where the slot is created.

One thing still has to be checked: InitEmpty has so far been used here only on freshly created slots, and a move into an empty slot now calls it on one that held a unit. InitWithUnit is already called on occupied slots by the drop handler, so slots are evidently meant to be reused, and InitEmpty probably clears the unit view in the same way. I would confirm in the running dialog that the emptied slot looks empty and still accepts a drop.

Tests should pin the order rather than just the membership. The cases I would want are a middle unit leaving, a leading gap surviving a refresh, a swap between two filled slots, a move into an empty slot, a drop on the unit's own slot, and fewer places than before. I would also cover a squad whose units have all gone, which must be refilled from the workers, and a pregnant newcomer, which must still be refused. The comments at the top, on _slots and on OnSlotDropped need rewording too, since they describe a rebuild that says nothing of places, the refusal or a method that no longer exists.

@@ -1,9 +1,12 @@
 /*
  * Lets the player fill a tourney squad by dragging units into slots and sends the chosen unit ids
  * through the callback given to Init. The slot row holds the hero view, when there is a hero, plus
- * one drop slot per barracks worker place. RecreateUnits rebuilds the row from the current squad,
- * dropping units no longer in the location and falling back to the barracks workers when none
- * remain. Drops, slot refreshes and hero power changes all recompute the displayed squad power.
+ * one drop slot per barracks worker place. The order of the drop slots is the player's choice:
+ * dropping a unit that is already in the squad moves it, trading places with the unit in the
+ * target slot, and RecreateUnits rebuilds the row with every unit in the slot it had. A unit no
+ * longer in the location leaves its slot empty, and the barracks workers fill the row when no
+ * units remain. Drops, slot refreshes and hero power changes all recompute the displayed squad
+ * power.
  * Init subscribes to the hero's PowerChanged, and Clear unsubscribes, both before a new Init and
  * on destroy.
  */
@@ -40,8 +43,9 @@
 
         private RoomBase _room;
         /// <summary>
-        /// Drop slots only, without the hero view; GetUnits, AlreadyInSquad and the send check all
-        /// read this list.
+        /// Drop slots only, without the hero view; GetUnits, FindSlotOf and the send check all
+        /// read this list. An index here is a place in the squad, and the ids are sent in this
+        /// order.
         /// </summary>
         private List<TourneySquadWarriorSlot> _slots;
         private Action<IList<int>> _createAction;
@@ -102,24 +106,15 @@
             // tells the scroll helper whether the number of slots is unchanged.
             int currentChildCount = _slotsContainer.transform.childCount;
             // каждый раз берем существующие юниты и заполняем :(
-            IList<Unit> units = new List<Unit>(GetUnits());
-            UnitsManager gameCurrentUnits = _location.Units;
-            // After RemoveAt the index steps back so the element that moved into the gap is
-            // checked; e.g. removing b from [a,b,c] re-checks c at index 1.
-            for (int i = 0; i < units.Count; ++i)
-            {
-                if (!gameCurrentUnits.Contains(units[i]))
-                {
-                    units.RemoveAt(i);
-                    --i;
-                }
-            }
-            if (units.Count == 0)
+            // The places are read before the old slots go away, as only the slots know the order.
+            Unit[] places = GetSurvivingPlaces(_room.Room.MaxWorkers);
+            if (places.All(place => place == null))
             {
                 // An empty squad, whether on the first build or after all its units left, is
-                // refilled from the barracks workers.
-                units = _room.GetWorkers().ToList();
-            }
+                // refilled from the barracks workers. Single gaps are left to the player.
+                FillWithWorkers(places);
+            }
+            IList<Unit> units = places.Where(place => place != null).ToList();
             _slots.Clear();
             _slotsContainer.transform.DestroyChildren();
             if (_location.Heroes.HasHero())
@@ -130,24 +125,19 @@
                 heroSlotView.transform.SetParent(_slotsContainer.transform, false);
             }
 
-            // One slot per barracks worker place: slots beyond the unit count stay empty, and
-            // units beyond MaxWorkers are not placed.
-            for (int i = 0; i < _room.Room.MaxWorkers; ++i)
+            // One slot per barracks worker place, in place order; a null place gives an empty
+            // slot.
+            foreach (Unit unit in places)
             {
                 TourneySquadWarriorSlot newSlot = Instantiate(_slotPrefab);
                 newSlot.SetDraggable(false);
                 newSlot.SetDropAction(OnSlotDropped);
 
-                if (i < units.Count)
-                {
-                    newSlot.InitWithUnit(units[i]);
-                    newSlot.SetHpVisible(false);
+                ShowInSlot(newSlot, unit);
+                if (unit != null)
+                {
                     // Each filled slot receives the whole squad list, not just its own unit.
                     newSlot.SetSquadUnits(units);
-                }
-                else
-                {
-                    newSlot.InitEmpty(false, null);
                 }
 
                 // A slot's refresh action rebuilds the whole row from the units currently in the
@@ -162,9 +152,10 @@
         }
 
         /// <summary>
-        /// The return value tells the drag system whether the drop was accepted. A drop is rejected
-        /// for unexpected slot types, for a unit already in another slot (matched by Id) and for a
-        /// pregnant unit.
+        /// The return value tells the drag system whether the drop was accepted. A unit already in
+        /// another slot (matched by Id) moves to the target slot, and the target's former unit
+        /// takes the slot it leaves. A drop is rejected for unexpected slot types, for a unit
+        /// dropped on its own slot and for a pregnant unit that is not in the squad yet.
         /// </summary>
         private bool OnSlotDropped(DragItemBase draggedSlot, DragItemBase interractedSlot)
         {
@@ -177,20 +168,30 @@
                 return false;
             }
 
-            if (AlreadyInSquad(dragged.GetUnit()))
+            // Read once, before any slot changes its unit.
+            Unit unit = dragged.GetUnit();
+            TourneySquadWarriorSlot source = FindSlotOf(unit);
+
+            if (source == interracted)
             {
                 return false;
             }
 
-            if (dragged.GetUnit().IsPregnant())
+            // Moving a squad member does not change who is sent, so only newcomers are checked.
+            if (source == null && unit.IsPregnant())
             {
                 Main.Instance.GuiManager.ShowMessage(Localization.Get("LID.Window.CreateTourneySquad.PregnantForbidden"), Color.red);
                 return false;
             }
 
-            // Replaces whatever unit the target slot held before.
-            interracted.InitWithUnit(dragged.GetUnit());
-            interracted.SetHpVisible(false);
+            if (source != null)
+            {
+                // The slot left behind takes the target's unit, or becomes empty with it.
+                ShowInSlot(source, interracted.IsEmpty() ? null : interracted.GetUnit());
+            }
+
+            // A newcomer replaces whatever unit the target slot held before.
+            ShowInSlot(interracted, unit);
             // The squad list is rebuilt after the change, so every filled slot receives the new
             // set.
             IList<Unit> squadUnits = GetUnits();
@@ -209,9 +210,78 @@
             return true;
         }
 
-        private bool AlreadyInSquad(Unit unit)
-        {
-            return _slots.Any(item => !item.IsEmpty() && item.GetUnit().Id == unit.Id);
+        /// <summary>
+        /// Shows the unit in the slot, or makes the slot empty when the unit is null.
+        /// </summary>
+        private void ShowInSlot(TourneySquadWarriorSlot slot, Unit unit)
+        {
+            if (unit == null)
+            {
+                slot.InitEmpty(false, null);
+                return;
+            }
+
+            slot.InitWithUnit(unit);
+            slot.SetHpVisible(false);
+        }
+
+        /// <summary>
+        /// The current squad by place, with null for an empty one. A unit that has left the
+        /// location empties its own place only; e.g. [a,b,c] without b gives [a,null,c].
+        /// </summary>
+        private Unit[] GetSurvivingPlaces(int placeCount)
+        {
+            UnitsManager gameCurrentUnits = _location.Units;
+            Unit[] places = new Unit[placeCount];
+            List<Unit> displaced = new List<Unit>();
+
+            for (int i = 0; i < _slots.Count; ++i)
+            {
+                if (_slots[i].IsEmpty() || !gameCurrentUnits.Contains(_slots[i].GetUnit()))
+                {
+                    continue;
+                }
+
+                if (i < placeCount)
+                {
+                    places[i] = _slots[i].GetUnit();
+                }
+                else
+                {
+                    displaced.Add(_slots[i].GetUnit());
+                }
+            }
+
+            // Units whose place no longer exists take the first free ones; the rest are not placed.
+            foreach (Unit unit in displaced)
+            {
+                int freePlace = Array.IndexOf<Unit>(places, null);
+                if (freePlace < 0)
+                {
+                    break;
+                }
+
+                places[freePlace] = unit;
+            }
+
+            return places;
+        }
+
+        private void FillWithWorkers(Unit[] places)
+        {
+            IList<Unit> workers = _room.GetWorkers().ToList();
+            for (int i = 0; i < places.Length && i < workers.Count; ++i)
+            {
+                places[i] = workers[i];
+            }
+        }
+
+        /// <summary>
+        /// The slot holding the unit, matched by Id, or null when the unit is not in the squad.
+        /// </summary>
+        private TourneySquadWarriorSlot FindSlotOf(Unit unit)
+        {
+            return _slots.FirstOrDefault(item => !item.IsEmpty() && item.GetUnit().Id == unit.Id);
         }
 
         private void RefreshPower()
